When a weather icon reaches full charge, all it does is play the same kind of short flash as the lower charges. The class has sun-shine and rain sequences, but the full-charge step starts neither, and the lightning one is empty. Let designers choose in the inspector, per icon, whether sun-shine, rain, lightning or nothing follows the full-charge flash. Icons left alone must behave as they do today. Resetting the icon cancels a sequence that is still waiting. Interrupting the sun-shine, by reset, restart or deactivation, must not leave Jewel.readyCount raised.

The charge setter treats 3 as one more step. Its branch for that value calls PlayTangGuoEffect(2) and nothing else, and the result is then clamped to MaxState. The most important moment of the icon therefore looks like an ordinary step, although the class already carries fields and methods for something bigger.

Those methods are in different states of readiness. The sun-shine sequence is complete: it plays a sound, raises Jewel.readyCount, runs its animation and lowers the count at the end. The rain hides itself after one play. PlayLightning has an empty body, so offering lightning as a choice means giving it one first. I follow the rain closely: show the object, play animation 0, and hide it from the completion callback. It stays silent, because I know of no sound tag meant for it and do not want to guess one.

The choice belongs on the component as a serialized value, since the art objects are wired there too and different icons may want different endings. An enum suits this better than three booleans, which would allow contradictory combinations. Its first member is None, which is also the default, so existing prefabs that hold no value for the field keep the plain flash. A public method for callers to trigger would also work, but BaseHold only raises the charge, asks whether it is full and sets it back to zero, and I would rather leave that contract alone.

Timing decides where the sequence starts. The flash hides the main sprite, waits 0.5 s and then shows the sprite again. The sun-shine sequence hides that same sprite 0.5 s after its own start, after waits of 0.4 and 0.1. Starting both together would have two coroutines writing opposite values to the sprite at about the same time, and the winner would depend on scheduling. Waiting for the flash to end removes that clash and also reads better on screen.

I therefore want a small coroutine that waits for the length of the flash and then picks the sequence. The two waits have to agree, so the literal 0.5 becomes a shared constant used by both. Putting the choice at the end of the flash coroutine itself is tempting, but that routine serves every index, and a separate one can be cancelled by name without touching how flashes at charge 1 and 2 behave.

Cancellation matters because a reset can arrive during the wait. If Init ran 0.2 s after full charge and left the wait alive, a sun or rain could appear over an empty icon 0.3 s later. Init therefore stops the waiting coroutine as well. I also check isFullCharged after the wait, which covers an assignment of a lower non-zero charge in the meantime, a path that does not go through the reset.

The second problem sits in the count. The sequence raises Jewel.readyCount near its start and lowers it only on its last line, after 0.8 s of waits. StopCoroutine simply abandons the routine, so the last line never runs. Both Init and the restart in PlaySunShine stop it that way today. Once full charge can start the sequence, this stops being theoretical, and a count that never returns probably blocks whatever waits on it.

The fix needs to know whether this icon currently holds a raise. Decrementing on every stop would be wrong, because most resets happen with no sun-shine running and would push the count below its proper value. A boolean set beside the increment and cleared beside the decrement answers that. StopSunShine stops the routine and gives the raise back only when the flag is set, and both the restart and Init go through it. A finally block is no substitute, since I would not rely on Unity running it for a stopped coroutine.

Deactivating or destroying the object also ends its coroutines without reaching the decrement. OnDisable covers both cases, as Unity calls it on deactivation and before the destruction of an active object, so I release the raise there. If Jewel.readyCount is reset wholesale somewhere, for instance when a level starts, the order of that reset against this release still has to be checked.

Take an icon set to sun-shine whose charge goes from 2 to 3, with the count at 0. Under the present lines only the flash plays and the count stays at 0. Under the new lines the flash runs for 0.5 s, then the count becomes 1 and returns to 0 about 1.3 s after the assignment. If the charge is set to 0 at 0.7 s, the old way of stopping would leave the count at 1 for good; the new stop brings it back to 0 at once. With the choice at None, the extra coroutine waits and does nothing, so nothing on screen or in the count differs.

An assignment of 4 does not match the branch for 3, so it gets no flash and no following sequence either, though it is still clamped to 3. I keep that, because the sequence is meant to follow the flash. Assigning 3 twice in quick succession restarts the wait instead of queuing two sequences. What I do need to check is how soon BaseHold sets the charge back to 0 after finding it full: if that happens within the first half second, the reset rightly cancels the sequence, and the holder would have to wait longer for designers to see it.

A play-mode test should pin down a few things. With None, nothing but the flash appears at full charge. With each other choice, the matching object becomes active only after the flash. A reset during the wait starts nothing. For the sun-shine, the count must equal its starting value after a full run, after a reset midway, after a restart midway and after deactivation, and a reset with no sequence running must leave it untouched.

@@ -26,6 +26,25 @@
     [SerializeField]
     private Animator[] _tangGuoEffects;
 
+    /// <summary>
+    /// The sequence that follows the flash for charge 3. None leaves the flash on its own.
+    /// </summary>
+    public enum Finale
+    {
+        None,
+        SunShine,
+        Rain,
+        Lightning
+    }
+
+    [SerializeField]
+    private Finale _finale = Finale.None;
+
+    // Length in seconds of one _tangGuoEffects flash; the finale waits for the same time.
+    const float FlashTime = 0.5f;
+    // True while this icon's sun-shine sequence keeps Jewel.readyCount raised.
+    bool _holdsReadyCount;
+
     public const int MaxState = 3;
     int _charge;
     /// <summary>
@@ -75,6 +94,7 @@
             else if (_charge == 3)
             {
                 PlayTangGuoEffect(2);
+                PlayFinale();
             }
 
             _charge = Mathf.Clamp(_charge, 0, MaxState);
@@ -91,8 +111,21 @@
     {
         // Stopping by name first means a second call restarts the sequence instead of running two
         // at once.
+        StopSunShine();
+        StartCoroutine(nameof(_PlaySunShine));
+    }
+
+    /// <summary>
+    /// A stopped coroutine never reaches its own decrement, so the count is given back here.
+    /// </summary>
+    void StopSunShine()
+    {
         StopCoroutine(nameof(_PlaySunShine));
-        StartCoroutine(nameof(_PlaySunShine));
+        if (_holdsReadyCount)
+        {
+            _holdsReadyCount = false;
+            Jewel.readyCount--;
+        }
     }
 
     IEnumerator _PlaySunShine()
@@ -100,6 +133,7 @@
         Speaker.instance.Play(SoundTags.IG_FX_CLOUD);
         // The count stays raised for the 0.8 s of waits below.
         Jewel.readyCount++;
+        _holdsReadyCount = true;
         _sunShine.gameObject.SetActive(true);
         _sunShine.Play();
         yield return new WaitForSeconds(0.4f);
@@ -108,6 +142,7 @@
         yield return new WaitForSeconds(0.1f);
         _sprite.gameObject.SetActive(false);
         yield return new WaitForSeconds(0.3f);
+        _holdsReadyCount = false;
 
         Jewel.readyCount--;
     }
@@ -128,6 +163,43 @@
 
     void PlayLightning()
     {
+        _lightning.gameObject.SetActive(true);
+        _lightning.PlayAnim(0);
+        // Hides itself after one play, in the same way as the rain.
+        _lightning.SetAnimCompleteDelegate((anim) =>
+        {
+            _lightning.SetAnimCompleteDelegate(null);
+            _lightning.gameObject.SetActive(false);
+        });
+    }
+
+    void PlayFinale()
+    {
+        StopCoroutine(nameof(_PlayFinale));
+        StartCoroutine(nameof(_PlayFinale));
+    }
+
+    IEnumerator _PlayFinale()
+    {
+        // The flash shows the main sprite again when it ends, so the finale starts after it.
+        yield return new WaitForSeconds(FlashTime);
+        if (!isFullCharged)
+        {
+            yield break;
+        }
+
+        switch (_finale)
+        {
+            case Finale.SunShine:
+                PlaySunShine();
+                break;
+            case Finale.Rain:
+                PlayRain();
+                break;
+            case Finale.Lightning:
+                PlayLightning();
+                break;
+        }
     }
 
     void PlayTangGuoEffect(int index)
@@ -143,17 +215,24 @@
     {
         _tangGuoEffects[index].gameObject.SetActive(true);
         _sprite.gameObject.SetActive(false);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(FlashTime);
         _tangGuoEffects[index].gameObject.SetActive(false);
         _sprite.gameObject.SetActive(true);
 
     }
 
+    void OnDisable()
+    {
+        // Deactivating or destroying the object ends the sequence before its own decrement.
+        StopSunShine();
+    }
+
     public void Init()
     {
         _charge = 0;
-        // Ends any sun-shine sequence that is still running before the visuals are reset.
-        StopCoroutine(nameof(_PlaySunShine));
+        // Ends a waiting finale and any running sun-shine sequence before the visuals are reset.
+        StopCoroutine(nameof(_PlayFinale));
+        StopSunShine();
         _sprite.gameObject.SetActive(true);
         curFrame = 0;
         _sunShine.gameObject.SetActive(false);
